When a firmware container is refused, or yields fewer modules than expected, there is little to show why. The numbered errors do not say which module row or value was at fault. Rows without a usable file name vanish silently, and a container without module data produces nothing at all without a word. Loading a container should leave a diagnostic record of what was checked, which modules were read, what was skipped and which value caused a failure, so that a bad container can be corrected without a debugger. Accepted containers, upload data and the errors raised must stay exactly as they are.

The constructor decides everything about a firmware container in one pass: whether its declared type is right, which rows become modules and what flags each one gets. When a check fails, it throws an FE_ErrorException built from _EC and a small number. That number tells me which kind of check failed, but not which row was being processed or what the offending cell contained. With a container of several modules, that leaves me opening the data by hand.

The quiet paths are worse than the loud ones. A row whose BINARYFILE is not a string adds no module and raises nothing. If the MODULE table or its BINARYFILE column is missing, the assignment to _uploadData is never reached and construction still succeeds. The caller passes UploadDataFirmware directly to UploadFirmwareAsync, so the first sign of such a container probably appears in the transfer code, far from its cause.

There is a third kind of failure between those two. The cells for UPLOAD_CPU1, UPLOAD_CPU2 and MODULE_NUMBER are cast to string before parsing. A DBNull cell therefore never reaches the numbered error; it ends in an InvalidCastException that names the types involved but not the column or the row. Whoever reads that exception has to guess among three columns.

The obvious place for more detail would be the exception itself, but I do not want to go there. The errors take their number against an ErrorConfig with its own text source, and callers may show or compare them. Changing the text or wrapping the exception would alter what they receive. A separate diagnostic channel leaves the exception contract alone, so I write to System.Diagnostics.Trace immediately before each throw.

I choose the static Trace class over a TraceSource because it needs no configuration of its own: any listener the application attaches to Trace picks the messages up, and by default they go to the debugger output. A shared prefix, "FirmwareUpload: ", makes them easy to filter. Severity follows the outcome: an error where the constructor is about to throw, a warning where something is left out or looks odd, and information for normal progress.

I also consider a small method that traces and then builds the exception from a number. It would save a few lines, but the number would then travel as a variable into the Error constructor, whose parameter type I would have to check first, since a literal converts where an int variable might not. Keeping the literal at each throw avoids that question and leaves every throw statement as it reads today.

Rows need an identity, because a module row may not yet have a valid number when it fails. I count them from 1 as the loop runs, and the count includes rows that are skipped. Otherwise the reported position would drift away from the table after the first skipped row. The increment stands as its own statement rather than inside a trace argument, because Trace calls disappear when TRACE is not defined, and their arguments disappear with them.

Take a container whose second module row has "1" in UPLOAD_CPU1. Boolean.TryParse returns false for it, so today the result is error 4 and nothing else. Afterwards the trace first says that MODULE row 2 has UPLOAD_CPU1 "1", which is not a boolean, and then the same exception with error 4 is thrown. The container author can see at once that "True" or "False" belongs there.

Now take a first row whose UPLOAD_CPU2 cell is DBNull. Today the cast fails with an InvalidCastException and no position. The three casts move into one small method that looks at the value first and, when it is not a string, records the row, the column and the type System.DBNull. It then performs the same cast, so the same InvalidCastException still leaves the constructor. A missing column still fails at the row indexer, as it does now. Each value is fetched where it is parsed, so the order in which failures surface does not move either.

The name of the container item is traced before GetContainerItem is called. If that call fails, or returns something unusable, the last message already tells which row and which file were being handled. Tracing only after success would lose exactly the case where the name matters most.

The stream read deserves a line of its own. At present the count returned by Read is discarded, so a short read would leave the rest of the buffer as zeros without any sign. I keep the single read and the module built from the buffer, but compare the count with the buffer length and warn when they differ. Turning that into a loop or an exception would change behaviour, which is a separate decision. An item with no content gives zero on both sides and no warning; its size shows up in the message for the module instead.

After a module is complete, one information message gives its number, file, size and both CPU flags. At the end comes the total, for example 2 modules taken from 3 rows. When the list is empty, that becomes a warning, because an upload with no modules is hardly what anyone intends. The array is still assigned in that case, so an empty result remains distinguishable from the one where the table or column is absent.

The missing OBJECT table gets a warning too. The constructor carries on to the modules then, which is deliberate tolerance and stays. But it means the type check did not happen, and anyone studying a strange container should know that. For a wrong type, the message shows the found text beside the expected "FirmwareContainer"; for a non-string value it shows the type, since the value itself may print as nothing.

A test should attach a listener to Trace and construct the object from small containers: one valid, one with a skipped row, one with "1" as a CPU flag, one with a DBNull cell and one without the MODULE table. It should pin that the modules and exception types match the present behaviour, and that the row number and column appear in the messages. Exact wording is better left loose, so that a message can be improved later without breaking anything.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 
 using Cyvofen.Fmsc.Modules;
 using Cyvofen.Core.Errorhandling;
@@ -41,6 +42,11 @@
         /// Errorconfig
         /// </summary>
         private ErrorConfig _EC = new ErrorConfig(errStream, "CallaTia", 220);
+
+        /// <summary>
+        /// Starts every trace message of this class, so that they can be filtered.
+        /// </summary>
+        private const string TRACE_PREFIX = "FirmwareUpload: ";
 
         public FirmwareUpload(iFileContainer fileContainer)
             : base(fileContainer)
@@ -62,25 +68,42 @@
                     if (fileType.GetType() == typeof(string))
                     {
                         if (((string)fileType == string.Empty) || ((string)fileType != "FirmwareContainer"))
+                        {
+                            Trace.TraceError(TRACE_PREFIX + "OBJECT.TYP is \"{0}\", expected \"FirmwareContainer\" (error 1).", fileType);
                             throw new FE_ErrorException(new Error(_EC, 1));
+                        }
                     }
                     else
+                    {
+                        Trace.TraceError(TRACE_PREFIX + "OBJECT.TYP holds {0} instead of text (error 2).", fileType.GetType().FullName);
                         throw new FE_ErrorException(new Error(_EC, 2));
+                    }
                 }
                 else
+                {
+                    Trace.TraceError(TRACE_PREFIX + "OBJECT table has no TYP column (error 3).");
                     throw new FE_ErrorException(new Error(_EC, 3));
+                }
             }
+            else
+                Trace.TraceWarning(TRACE_PREFIX + "no OBJECT table, container type not checked.");
 
             if (_pDataSet.Tables.Contains("MODULE"))
             {
                 if (_pDataSet.Tables["MODULE"].Columns.Contains("BINARYFILE"))
                 {
+                    // Counts all rows from 1, including skipped ones, to match the table.
+                    int rowNumber = 0;
                     foreach (DataRow mainFileRow in _pDataSet.Tables["MODULE"].Rows)
                     {
+                        rowNumber++;
+
                         // Rows whose BINARYFILE is not a string are skipped without an error and
-                        // add no module.
+                        // add no module; they only leave a warning in the trace.
                         if (mainFileRow["BINARYFILE"] is string)
                         {
+                            // Traced before the access, so a failing item can be identified.
+                            Trace.TraceInformation(TRACE_PREFIX + "MODULE row {0}: reading \"{1}\".", rowNumber, mainFileRow["BINARYFILE"]);
                             IFileContainerItem fileContainerItem = fileContainer.GetContainerItem((string)mainFileRow["BINARYFILE"]);
 
                             // Position auf Anfang
@@ -90,7 +113,10 @@
                             byte[] moduleData = new byte[fileContainerItem.FileStream.Length];
                             // The buffer is sized from the stream's Length after the position was
                             // reset to 0, so it is meant to hold the item's whole content.
-                            fileContainerItem.FileStream.Read(moduleData, 0, moduleData.Length);
+                            int bytesRead = fileContainerItem.FileStream.Read(moduleData, 0, moduleData.Length);
+                            if (bytesRead != moduleData.Length)
+                                Trace.TraceWarning(TRACE_PREFIX + "MODULE row {0}: only {1} of {2} bytes read.",
+                                    rowNumber, bytesRead, moduleData.Length);
 
                             // neues Modul erzeugen
                             Modul modul = new Modul(moduleData);
@@ -99,12 +125,20 @@
                             // Boolean.TryParse accepts "True" or "false" in any case; a value such
                             // as "1" fails and throws error 4. UPLOAD_CPU2 is handled the same way
                             // and gives error 5.
-                            if (!Boolean.TryParse((string)mainFileRow["UPLOAD_CPU1"], out cpu1))
+                            if (!Boolean.TryParse(ReadTextValue(mainFileRow, rowNumber, "UPLOAD_CPU1"), out cpu1))
+                            {
+                                Trace.TraceError(TRACE_PREFIX + "MODULE row {0}: UPLOAD_CPU1 is \"{1}\", not a boolean (error 4).",
+                                    rowNumber, mainFileRow["UPLOAD_CPU1"]);
                                 throw new FE_ErrorException(new Error(_EC, 4));
+                            }
 
                             bool cpu2;
-                            if (!Boolean.TryParse((string)mainFileRow["UPLOAD_CPU2"], out cpu2))
+                            if (!Boolean.TryParse(ReadTextValue(mainFileRow, rowNumber, "UPLOAD_CPU2"), out cpu2))
+                            {
+                                Trace.TraceError(TRACE_PREFIX + "MODULE row {0}: UPLOAD_CPU2 is \"{1}\", not a boolean (error 5).",
+                                    rowNumber, mainFileRow["UPLOAD_CPU2"]);
                                 throw new FE_ErrorException(new Error(_EC, 5));
+                            }
 
                             modul.CPU1 = cpu1;
                             modul.CPU2 = cpu2;
@@ -116,20 +150,51 @@
                             UInt32 modulId;
                             // "12" parses to 12, while "-1" or text fails uint.TryParse and throws
                             // error 6.
-                            if (!uint.TryParse((string)mainFileRow["MODULE_NUMBER"], out modulId))
+                            if (!uint.TryParse(ReadTextValue(mainFileRow, rowNumber, "MODULE_NUMBER"), out modulId))
+                            {
+                                Trace.TraceError(TRACE_PREFIX + "MODULE row {0}: MODULE_NUMBER is \"{1}\", not an unsigned number (error 6).",
+                                    rowNumber, mainFileRow["MODULE_NUMBER"]);
                                 throw new FE_ErrorException(new Error(_EC, 6));
+                            }
 
                             modul.ModulNumber = modulId;
 
                             listModules.Add(modul);
+                            Trace.TraceInformation(TRACE_PREFIX + "module {0} from \"{1}\": {2} bytes, CPU1={3}, CPU2={4}.",
+                                modulId, mainFileRow["BINARYFILE"], moduleData.Length, cpu1, cpu2);
                         }
+                        else
+                            Trace.TraceWarning(TRACE_PREFIX + "MODULE row {0}: BINARYFILE is not text, row skipped.", rowNumber);
                     }
                     // Modules keep the MODULE row order; the array is empty when no row had a
                     // string BINARYFILE.
                     uploadData.Modules = listModules.ToArray();
                     _uploadData = uploadData;
+
+                    if (listModules.Count == 0)
+                        Trace.TraceWarning(TRACE_PREFIX + "no modules taken from {0} MODULE rows.", rowNumber);
+                    else
+                        Trace.TraceInformation(TRACE_PREFIX + "{0} modules taken from {1} MODULE rows.", listModules.Count, rowNumber);
                 }
+                else
+                    Trace.TraceWarning(TRACE_PREFIX + "MODULE table has no BINARYFILE column, no upload data created.");
             }
+            else
+                Trace.TraceWarning(TRACE_PREFIX + "no MODULE table, no upload data created.");
+        }
+
+        /// <summary>
+        /// Returns a cell of a MODULE row as string. A value of another type is traced with its
+        /// row and column before the cast fails with an InvalidCastException.
+        /// </summary>
+        private static string ReadTextValue(DataRow row, int rowNumber, string columnName)
+        {
+            object value = row[columnName];
+            if (!(value is string))
+                Trace.TraceError(TRACE_PREFIX + "MODULE row {0}: {1} holds {2} instead of text.",
+                    rowNumber, columnName, value.GetType().FullName);
+
+            return (string)value;
         }
 
         /// <summary>
